Creating or updating a balancing order always requires an external-unit id, even when the machines are borrowed from another branch rather than an outside unit. Callers must invent a placeholder such as 0. Both calls should accept "no external unit" and store it as NULL.

Today CanDoi_ThemLenh and CapNhatLenh both declare ID_DonViNgoai_ThueMuon as a plain int. They hand it straight to a SqlParameter, so the procedure always receives a number. An order whose lender is another branch, given through MaCN_ThueMuon, has no outside unit, yet the caller cannot express that. The caller has to pass something like 0, which probably ends up stored as if it were a real unit id and can clash with any foreign key on that column.

The natural way to express absence is a nullable int. I considered treating 0 or negative values as "none" inside these methods. That would silently change what callers that pass 0 today send, and it bakes a magic number into the data layer. Switching the parameter to int? keeps every existing call compiling, because an int converts implicitly, and those calls keep sending the same value. Only a caller that deliberately passes null gets the new behaviour. The comment in SoLuongMayCN already warns that a null Value counts as "not supplied" rather than SQL NULL. So the null case must send DBNull.Value explicitly. I also give the parameter an explicit SqlDbType.Int so its type does not depend on inference from DBNull.

Both methods build the same argument list, apart from CapNhatLenh's leading @ID, for what is probably the same table, so the change has to land in both. Otherwise an order created without an external unit could not be updated while keeping it empty. No other parameter changes. MaCN_ThueMuon keeps its current handling, and existing callers that pass a string there see no difference. A test should pin three things. An int such as 5 still arrives as 5. Null arrives as DBNull.Value with SqlDbType.Int. The parameter name and its position in the list are unchanged for both procedures.

For example, a call with ID_DonViNgoai_ThueMuon = 5 sends @ID_DonViNgoai_ThueMuon = 5 now and still sends 5 afterwards. A branch-to-branch order currently has to pass 0 and sends 0. With the new signature it can pass null and the procedure receives NULL.

@@ -289,7 +289,7 @@
 
 
         public DataTable CanDoi_ThemLenh(string MaCN_ThucHien, int ID_NhomMayCN, double SoLuong, string MaCN_ThueMuon,
-                                          int ID_DonViNgoai_ThueMuon, DateTime TuNgay, DateTime DenNgay, int ID_TrangThai,
+                                          int? ID_DonViNgoai_ThueMuon, DateTime TuNgay, DateTime DenNgay, int ID_TrangThai,
                                           string NguoiLap, DateTime NgayLap, int ID_Phieu)
         {
             try
@@ -301,7 +301,11 @@
                 // is sent as-is, without rounding.
                 paramlist.Add(new SqlParameter("@SoLuong", SoLuong));
                 paramlist.Add(new SqlParameter("@MaCN_ThueMuon", MaCN_ThueMuon));
-                paramlist.Add(new SqlParameter("@ID_DonViNgoai_ThueMuon", ID_DonViNgoai_ThueMuon));
+                // A null external unit means none is involved; it is sent as DBNull.Value so the
+                // procedure receives SQL NULL instead of treating the parameter as not supplied.
+                SqlParameter pDonViNgoai = new SqlParameter("@ID_DonViNgoai_ThueMuon", SqlDbType.Int);
+                pDonViNgoai.Value = ID_DonViNgoai_ThueMuon.HasValue ? (object)ID_DonViNgoai_ThueMuon.Value : DBNull.Value;
+                paramlist.Add(pDonViNgoai);
                 paramlist.Add(new SqlParameter("@TuNgay", TuNgay));
                 paramlist.Add(new SqlParameter("@DenNgay", DenNgay));
                 paramlist.Add(new SqlParameter("@ID_TrangThai", ID_TrangThai));
@@ -355,7 +359,7 @@
         }
 
         public DataTable CapNhatLenh(int ID, string MaCN_ThucHien, int ID_NhomMayCN, double SoLuong, string MaCN_ThueMuon,
-                                          int ID_DonViNgoai_ThueMuon, DateTime TuNgay, DateTime DenNgay, int ID_TrangThai,
+                                          int? ID_DonViNgoai_ThueMuon, DateTime TuNgay, DateTime DenNgay, int ID_TrangThai,
                                           string NguoiLap, DateTime NgayLap, int ID_Phieu)
         {
             try
@@ -366,7 +370,10 @@
                 paramlist.Add(new SqlParameter("@ID_NhomMayCN", ID_NhomMayCN));
                 paramlist.Add(new SqlParameter("@SoLuong", SoLuong));
                 paramlist.Add(new SqlParameter("@MaCN_ThueMuon", MaCN_ThueMuon));
-                paramlist.Add(new SqlParameter("@ID_DonViNgoai_ThueMuon", ID_DonViNgoai_ThueMuon));
+                // As in CanDoi_ThemLenh, a null external unit is sent as SQL NULL.
+                SqlParameter pDonViNgoai = new SqlParameter("@ID_DonViNgoai_ThueMuon", SqlDbType.Int);
+                pDonViNgoai.Value = ID_DonViNgoai_ThueMuon.HasValue ? (object)ID_DonViNgoai_ThueMuon.Value : DBNull.Value;
+                paramlist.Add(pDonViNgoai);
                 paramlist.Add(new SqlParameter("@TuNgay", TuNgay));
                 paramlist.Add(new SqlParameter("@DenNgay", DenNgay));
                 paramlist.Add(new SqlParameter("@ID_TrangThai", ID_TrangThai));
